Scanning in the box-checking window breaks on odd barcode input. An empty Return in the barcode box can highlight an item that has no barcode. A code with stray spaces misses its item. An item stored without a barcode, or a scan the view model accepts but no row carries, can throw while the row is painted. Blank scans should be ignored, and these cases should never crash.

AtualizarGrid reads viewModel.CodigoBarra exactly as typed or scanned. It then compares it, in two lookups, with c.CodigoBarra.Trim() for each item. Only the item's side is trimmed. Nothing checks for an empty scan or for an item whose CodigoBarra is null. In the red branch the result of FirstOrDefault goes straight into dgItens.ScrollIntoView. That WPF method rejects a null item with an ArgumentNullException. The exception is raised inside a dispatcher.Invoke coming from the work delegate, so the background operation probably ends abnormally and the scan is left half applied.

Take an empty Return first. codigoBarra is "". An item whose barcode is blank or only spaces, with QtdeValidado 0 and Qtde 1, passes the lookup. It is painted yellow, and the view model is asked to apply the empty scan. Now take a scan of "7891000 " with a trailing space, against an item with barcode "7891000", Qtde 3 and QtdeValidado 2. The yellow lookup gives null. If AtualizarItens returns 1 (perhaps because it trims on its own side), the red lookup is null too and ScrollIntoView(null) throws. A single item with a null barcode, reached before any match, makes either lookup throw a NullReferenceException before any of that happens.

I trim the scan once at the top and write the trimmed value back to viewModel.CodigoBarra before AtualizarItens runs. That way the highlight lookups and the view model match the same text, and the view model never says "invalid" for a code the grid would have highlighted. If the trimmed text is empty, I clear the field and return at once. This comes before the loop that repaints the previous highlights, so a stray Return changes nothing on screen and never reaches the view model. The Erro reset job queued after the scan still runs, which does no harm. I considered checking for blanks in CodigoBarra_KeyUp instead. But Button_Click reaches AtualizarGrid without going through that handler, so the guard belongs where the scan is consumed.

Both lookups then use one small comparison helper. It treats a null item barcode as "no match" and trims only the item side, because the scan is already trimmed. In the red branch, the select, scroll and paint steps run only when an item was found. The comment saying only the item's barcode is trimmed becomes false and is reworded. The yellow path, the handling of codes 1 and 2, and the rebinding of ItemsSource stay as they are.

After the change, the "7891000 " scan matches the item and paints it yellow, with the box holding "7891000". A blank Return leaves every row and QtdeValidado untouched. A test should cover these cases: a whitespace-only scan leaves the items unchanged and does not call AtualizarItens, a padded scan is found, a list containing a null-barcode item does not throw, and a return of 1 with no matching row paints nothing instead of throwing.

@@ -315,7 +315,17 @@
 
         private void AtualizarGrid()
         {
-            string codigoBarra = viewModel.CodigoBarra;
+            // A scanner may add spaces around the code; the trimmed text is written back so the
+            // lookups below and AtualizarItens see the same barcode.
+            string codigoBarra = (viewModel.CodigoBarra ?? "").Trim();
+            // A Return on an empty box is ignored: no row is repainted and the view model is not
+            // asked to match it, so items without a barcode are never counted by accident.
+            if (codigoBarra.Length == 0)
+            {
+                viewModel.CodigoBarra = "";
+                return;
+            }
+            viewModel.CodigoBarra = codigoBarra;
             // Before the scan is applied, each previously highlighted item is selected so
             // SelectedIndex finds its row, which is painted white; the selection is then cleared.
             foreach (ProdutoModel selectedProduto in viewModel.Itens.Where(c => c.IsSelected))
@@ -328,9 +338,9 @@
                 dgItens.SelectedIndex = -1;
             }
             // Looked up before AtualizarItens, which may raise QtdeValidado. For example, an item
-            // with Qtde 3 and QtdeValidado 2 matches here even if this scan brings it to 3. Only
-            // the item's barcode is trimmed.
-            var produto = viewModel.Itens.Where(c => c.CodigoBarra.Trim() == codigoBarra && c.QtdeValidado < c.Qtde).FirstOrDefault();
+            // with Qtde 3 and QtdeValidado 2 matches here even if this scan brings it to 3. Both
+            // barcodes are compared trimmed, and an item without a barcode never matches.
+            var produto = viewModel.Itens.Where(c => MesmoCodigoBarra(c, codigoBarra) && c.QtdeValidado < c.Qtde).FirstOrDefault();
             // Code 2 beeps and rejects the barcode, and code 1 clears the box; any other value
             // leaves the typed text in place.
             int codigo = viewModel.AtualizarItens(this);
@@ -363,14 +373,27 @@
             {
                 // Reached when no item with this barcode lacked quantity but the view model
                 // returned 1; the first item with the barcode is painted red.
-                var selectedProduto = viewModel.Itens.Where(c => c.CodigoBarra.Trim() == codigoBarra).FirstOrDefault();
-                dgItens.SelectedItem = selectedProduto;
-                dgItens.ScrollIntoView(selectedProduto);
-                var row = (DataGridRow)dgItens.ItemContainerGenerator.ContainerFromIndex(dgItens.SelectedIndex);
-                if (row != null)
-                    row.Background = System.Windows.Media.Brushes.Red;
-                dgItens.SelectedIndex = -1;
+                var selectedProduto = viewModel.Itens.Where(c => MesmoCodigoBarra(c, codigoBarra)).FirstOrDefault();
+                // ScrollIntoView rejects null, so nothing is painted when no item carries the barcode.
+                if (selectedProduto != null)
+                {
+                    dgItens.SelectedItem = selectedProduto;
+                    dgItens.ScrollIntoView(selectedProduto);
+                    var row = (DataGridRow)dgItens.ItemContainerGenerator.ContainerFromIndex(dgItens.SelectedIndex);
+                    if (row != null)
+                        row.Background = System.Windows.Media.Brushes.Red;
+                    dgItens.SelectedIndex = -1;
+                }
             }
+        }
+
+        /// <summary>
+        /// Compares an item's barcode, trimmed, with an already trimmed scan; an item without a
+        /// barcode never matches.
+        /// </summary>
+        private static bool MesmoCodigoBarra(ProdutoModel produto, string codigoBarra)
+        {
+            return produto.CodigoBarra != null && produto.CodigoBarra.Trim() == codigoBarra;
         }
 
 
